When the hero stands within 10 units of every teleport point, the witch cannot teleport at all. She stays put while the hero is on top of her. Because the attack state retries the teleport every frame while the hero is within 4 units, it also spawns a pair of teleport effects every frame. She should still escape, to the point farthest from the hero, whenever one exists.

Today FindBestPointToMove first counts the points that are not lastPoint and lie at least 10 units from the hero. If that count is zero, it returns null, and Teleport leaves the position unchanged. Teleport still instantiates both teleport particles, so they appear in the same spot. In alert_attack the check `dist <= 4` calls Teleport on every frame the hero is close. In a cramped arena, or when the hero chases the witch into a corner, the null case therefore repeats frame after frame. The witch never gets away, and two particle objects are created each frame, each living 3 seconds. The cause is that the 10-unit rule is treated as all or nothing.

I want the 10-unit rule to stay the first choice, so the random pick among qualifying points is untouched. Only when nothing qualifies does the method fall back to the point with the greatest distance from the hero, still skipping lastPoint. I could lower the threshold or retry with a smaller radius. But the farthest point is the best escape the scene offers, and it needs one extra pass over MovePoints with no new tuning value. Making the 10 a field would not help, because any fixed number can still leave zero candidates. The fallback sets lastPoint just as the random branch does, so the next teleport keeps avoiding it.

On edge cases: with an empty MovePoints array, or a single point that is lastPoint, there is no candidate. The method still returns null, and the witch stays as before. Tests that set MovePoints to an empty array therefore keep getting null. Consider a point that is lastPoint and the only one 10 or more units away. It is still excluded, as today, so the fallback moves the witch to the farthest other point. This is acceptable because the witch usually stands at lastPoint, and the close-range teleport only fires when the hero is near her there. Ties in distance go to the lower index, because the comparison is strictly greater. A test should pin down three things: the farthest non-last point is returned when all points are under 10 units, lastPoint is updated to it, and null still comes back for an empty array.

Take an example with three points at 6, 8 and 9 units from the hero and lastPoint 0. The count is zero, so the current code returns null and the witch stays beside the hero. It keeps doing so every frame while `dist <= 4` holds. With the fallback, index 2 at 9 units is chosen, lastPoint becomes 2, and the witch moves there. Now take points at 12, 3 and 15 with lastPoint 1. Index 0 or 2 qualifies, so the random branch runs exactly as now.

Several comments describe the old guarantee and need to change. The class header says Teleport asks for a point at least 10 units away. The alert_attack comment says a chosen point is at least 10 units from the hero. The comment heading FindBestPointToMove and Teleport's summary describe when null comes back. All of them must now say that such a point is preferred, and that null means no point other than the last one exists.

@@ -2,8 +2,9 @@
  * Drives a ranged caster that waits facing the hero, teleports between scene points tagged
  * WitchPoint, and casts projectiles at most every two seconds. Each frame, Update clears one-frame
  * commands, lets UpdateAIStates pick teleports and casts, then has UpdateStates advance the timed
- * body states started through StartState. Teleport asks FindBestPointToMove for a point at least
- * 10 units from the hero, and lastPoint keeps it from reusing the previous one. GetDamage spawns
+ * body states started through StartState. Teleport asks FindBestPointToMove for a point, preferring
+ * one at least 10 units from the hero and otherwise the farthest one, and lastPoint keeps it from
+ * reusing the previous one. GetDamage spawns
  * one extra enemy per crossed threshold and, on death, freezes the body and plays out Dead until
  * the object is deactivated.
  */
@@ -260,8 +261,8 @@
 
                         }
 
-                    // Teleports whenever the hero is within 4 units; a point chosen by
-                    // FindBestPointToMove is at least 10 units from the hero at that moment.
+                    // Teleports whenever the hero is within 4 units; FindBestPointToMove prefers a
+                    // point at least 10 units from the hero and otherwise takes the farthest one.
                     if (dist <= 4)
                     {
                         Teleport();
@@ -372,14 +373,34 @@
 
     public Transform FindBestPointToMove()
     {
-        //null when each point is the last one used or lies within 10 units of the hero
+        //null only when there is no point other than the last one used
         int free = 0;
         // Counts eligible points first, so the random search below is known to end.
         for (int j = 0; j < MovePoints.Length; j++)
             if (j != lastPoint && Vector3.Distance(MovePoints[j].position, Hero.MainHero.transform.position) >= 10)
                 free++;
         if (free == 0)
-            return null;
+        {
+            // No point is 10 units away, so take the one farthest from the hero; the witch still
+            // escapes as far as the scene allows instead of staying within reach.
+            int best = -1;
+            float bestDist = -1;
+            for (int j = 0; j < MovePoints.Length; j++)
+            {
+                if (j == lastPoint)
+                    continue;
+                float d = Vector3.Distance(MovePoints[j].position, Hero.MainHero.transform.position);
+                if (d > bestDist)
+                {
+                    best = j;
+                    bestDist = d;
+                }
+            }
+            if (best < 0)
+                return null;
+            lastPoint = best;
+            return MovePoints[best];
+        }
         //random number
         while (true)
         {
@@ -400,8 +421,8 @@
     }
 
     /// <summary>
-    /// Plays a teleport effect at the old spot and again at the new one; when no point qualifies,
-    /// the body stays and both effects appear in the same place.
+    /// Plays a teleport effect at the old spot and again at the new one; when there is no point
+    /// other than the last one used, the body stays and both effects appear in the same place.
     /// </summary>
     public void Teleport()
     {
